Sorting one of our bound lists cannot be undone. Once a column sort has been applied, removing the sort only clears the recorded sort state, and the items keep their sorted order. Anything that calls RemoveSort to get back the natural order, usually the order items were loaded or added in, gets nothing back. Removing a sort should put the items back in the order they had before the first sort, including items added, replaced or deleted while the sort was active, and bound views should redraw.

Today ApplySortCore stores the property and direction, casts Items to List<T>, sorts that list in place with Compare, sets isSortedCore and raises a Reset. RemoveSortCore sets the direction back to Ascending, clears sortPropertyCore and sets isSortedCore to false. It never touches the items. The header comment says so directly: it does not restore the earlier order. Because the sort happens in place, the previous order is gone once List.Sort has run, so nothing could restore it later anyway.

Here is an example. Suppose the list holds three objects A, B and C in that order, and their sorted property values are "c", "a" and "b". Sorting ascending gives B, C, A. If RemoveSort is called now, the list is still B, C, A and IsSortedCore reports false. A grid bound to it shows no sort glyph but still shows the sorted rows. After the change the same call puts the list back to A, B, C and raises a Reset, so the grid redraws in load order.

The fix is to take a snapshot of the order before the first sort. In ApplySortCore, once we know Items is a List<T> and just before list.Sort runs, I copy the list into a new field, unsortedItems, but only when that field is null. A second sort on another column, or a change of direction while already sorted, must keep the original snapshot. Otherwise restoring would only get back the previous sorted order. When Items is not a List<T>, the existing early return comes before the snapshot, so nothing is sorted and nothing is remembered. That matches the present rule that such lists stay unsorted.

A single snapshot is not enough, because the list stays editable while sorted. The grid adds rows, deletes rows and replaces items through the BindingList overrides. If I only stored the items from sort time, RemoveSortCore would bring back deleted items and drop new ones. So the snapshot has to follow the same changes. BindingList sends every structural change through InsertItem, SetItem, RemoveItem and ClearItems, and AddNew and CancelNew go through InsertItem and RemoveItem as well. Overriding those four methods lets me keep unsortedItems in step without hooking ListChanged or diffing lists later.

The new rules for the unsorted order are as follows. An insert while sorted appends the item to the end of unsortedItems, whatever index it went to in the visible list. In the natural order a newly added item comes after the existing ones, and the index it got in a sorted view means nothing there. A replacement swaps the old item for the new one at the old item's position in unsortedItems. A removal drops the old item from unsortedItems. A clear empties it. Each override calls the base method first. If the base throws, for example because removal is not allowed, the snapshot is not changed. In SetItem and RemoveItem I read the old item through this[index] before the base call, because afterwards it is gone from the list.

Finding the old item in unsortedItems needs care. List<T>.Remove and IndexOf use Equals, and T is any class, so it may override Equals. Two different row objects that compare equal would then be confused, and the wrong one would be removed from the snapshot. Since T is constrained to class, I can compare by reference instead. A small private static helper, IndexOfReference, scans the list with object.ReferenceEquals and returns -1 when the item is not there. If the same reference appears twice, the first match in unsortedItems is the one changed, whichever copy was removed or replaced in the visible list.

RemoveSortCore keeps its three existing assignments. After them, if a snapshot exists and Items is a List<T>, it clears the list, refills it from unsortedItems with AddRange, sets the field back to null and raises a Reset the same way ApplySortCore does. If there is no snapshot, for example RemoveSort was called without a sort or the list was never sortable, it only clears the field and returns. No event is raised, which is what happens today. I rebuild the underlying list directly instead of going through Clear and Add on the BindingList. That avoids a flood of per-item events and avoids calling my own InsertItem override while I am restoring.

I considered a stable sort, such as tagging each item with its original index and breaking ties on it. It would solve a different problem and does nothing for undoing a sort. I also considered restoring only when no edits happened while sorted. That is simpler, but it silently breaks in the most common case, a user adding a row to a sorted grid. Keeping the snapshot in step costs one linear scan per removal or replacement while sorted, which is fine for lists sized for a grid.

Here is a second example with edits. Start from A, B, C, sorted to B, C, A. Adding D gives the visible list B, C, A, D and the snapshot A, B, C, D. Removing C gives B, A, D visible and A, B, D in the snapshot. RemoveSort then leaves A, B, D. Today the same sequence leaves B, A, D. Replacing A with E while sorted turns the snapshot into E, B, D, so E goes back to A's original slot.

When the list is not sorted, unsortedItems is null and the four overrides reduce to their base calls, so the behaviour of an unsorted list is unchanged. Apart from the new ordering, callers only notice one thing: RemoveSort now raises a Reset ListChanged event when it actually restores an order. The constructor that wraps a caller's IList<T> already lets sorting reorder that caller's List<T>. Restoring reorders it the same way, so nothing new leaks out.

The header comment has to change, because its last sentence says the earlier order is not restored. It should instead say that the pre-sort order is remembered, kept up to date through inserts, replacements and removals, and put back by RemoveSortCore with new items at the end. The comment inside ApplySortCore about non-List<T> storage stays true. The field gets a short comment saying it is null whenever the list is not sorted.

Tests should check several things. A sort followed by RemoveSort restores the exact original reference order and raises one Reset. Two successive sorts on different properties still restore the order from before the first. Items added while sorted come back at the end. Removed and replaced items are handled by reference even when T overrides Equals. ClearItems while sorted leaves an empty list after RemoveSort. RemoveSort on a list that was never sorted raises no event.

@@ -1,8 +1,10 @@
 /*
  * A binding list that supports sorting by a property descriptor, the way data-bound grids request
  * column sorts. ApplySortCore records the property and direction, sorts the underlying item list
- * in place with Compare, and raises a Reset change so bound views redraw. RemoveSortCore only
- * clears the recorded state and does not restore the earlier order.
+ * in place with Compare, and raises a Reset change so bound views redraw. The order the items had
+ * before the first sort is remembered and kept up to date as items are added, replaced or removed,
+ * so RemoveSortCore puts the items back in that order (items added while sorted come last) and
+ * raises a Reset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         bool isSortedCore = false;
         ListSortDirection sortDirectionCore;
         PropertyDescriptor sortPropertyCore;
+        // The items in the order they had before sorting; null while the list is not sorted.
+        List<T> unsortedItems = null;
 
         public SortableBindingList()
         { 
@@ -43,6 +47,53 @@
         protected override PropertyDescriptor SortPropertyCore
         {
             get { return sortPropertyCore; }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            // In the unsorted order a new item goes after the existing ones.
+            if (unsortedItems != null)
+            {
+                unsortedItems.Add(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            base.SetItem(index, item);
+            if (unsortedItems != null)
+            {
+                int unsortedIndex = IndexOfReference(unsortedItems, oldItem);
+                if (unsortedIndex >= 0)
+                {
+                    unsortedItems[unsortedIndex] = item;
+                }
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T oldItem = this[index];
+            base.RemoveItem(index);
+            if (unsortedItems != null)
+            {
+                int unsortedIndex = IndexOfReference(unsortedItems, oldItem);
+                if (unsortedIndex >= 0)
+                {
+                    unsortedItems.RemoveAt(unsortedIndex);
+                }
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (unsortedItems != null)
+            {
+                unsortedItems.Clear();
+            }
         }
 
         protected override void RemoveSortCore()
@@ -50,6 +101,18 @@
             sortDirectionCore = ListSortDirection.Ascending;
             sortPropertyCore = null;
             isSortedCore = false;
+
+            List<T> list = Items as List<T>;
+            if (unsortedItems == null || list == null)
+            {
+                unsortedItems = null;
+                return;
+            }
+
+            list.Clear();
+            list.AddRange(unsortedItems);
+            unsortedItems = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -66,6 +129,12 @@
                 return;
             }
 
+            // Only the order before the first sort is kept, so later sorts can still be undone.
+            if (unsortedItems == null)
+            {
+                unsortedItems = new List<T>(list);
+            }
+
             list.Sort(new Comparison<T>(Compare));
             isSortedCore = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -80,6 +149,19 @@
                 result = -result;
             }
             return result;
+        }
+
+        // Finds the exact item instance, so items whose Equals treats them as equal are not confused.
+        private static int IndexOfReference(List<T> list, T item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
